Reading a property of a wrapped icon is meant to ride out moments when Excel is too busy to answer, but only one error code, -2146777998, counts as busy. COM also reports a busy server with -2147418111 (call rejected) and -2147417846 (retry later), and on those the read fails at the first attempt. All four properties should treat the three codes alike, within the existing limit of ten attempts and 50 ms pauses. Any other error must still surface at once, and an exhausted read must still throw the original COMException. What counts as busy should be settled once for the class.

Each getter reads the wrapped property through Resolve inside a try block and breaks out of its loop on success. On a COMException it compares ErrorCode with -2146777998. If that matches, it decrements i, rethrows when i reaches zero, and otherwise sleeps 50 ms and goes round again. For every other ErrorCode it falls to the last throw and the caller gets the exception immediately. So the retry is there, but it recognises exactly one way of being told to come back later.

That one value is 0x800AC472, which Excel itself returns when it ignores a call. Two more codes carry the same meaning from the COM layer: 0x80010001, RPC_E_CALL_REJECTED, and 0x8001010A, RPC_E_SERVERCALL_RETRYLATER. As signed integers they are -2147418111 and -2147417846. They arise when the server's message filter turns an incoming call away, typically while Excel shows a dialog or is in the middle of other work. From a caller's point of view, all three say that nothing is wrong with the icon and the timing is bad.

The cause is therefore simple: the test is too narrow. It is also written out four times, once each for Application, Creator, Parent and Index. Widening the condition in place would mean four copies of a three-way comparison that have to agree, and a code missed in one of them would make Parent give up where Index waits. I want the question of whether a failure means busy to have a single answer in the class, so the new codes and the shared decision belong together.

I name the three values as constants and add one private static method, PauseBeforeRetry, which takes the exception and the getter's counter by reference. It returns true once it has slept and the read should be repeated, and false when the getter has to rethrow. The catch block in each getter then shrinks to one question: if the method says no, throw. Because the method touches nothing but its arguments and the constants, it can be static, and it has no bearing on the wrapped object.

The obvious alternative is to move the whole loop into a method that takes a delegate for the read. That would remove more repetition, but it puts every interop call inside a lambda and restructures the getters completely, when the only thing that has to change is the reaction to a failure. Keeping the read, the Resolve call and the break where they are lets me see at a glance that the successful path is untouched. If the loops are ever merged, the method I add now can be used inside the merged version as it stands.

Rethrowing stays in the getter for a reason. A bare throw in the catch block passes on the same exception object with its ErrorCode intact, and it is only legal directly inside a catch. If the method threw on its own it would have to throw ex, which resets the stack trace, or wrap the exception, which changes the type callers catch. Returning a bool avoids both problems.

Take a read of Index where the first two attempts fail with -2147418111 and the third would give 3. Under the present lines the first failure does not equal -2146777998, so the last throw runs and the caller gets a COMException with no pause at all. Under the new lines, with i starting at 10, the first failure brings it to 9 and sleeps 50 ms, the second brings it to 8 and sleeps again, and the third attempt returns 3 after about 100 ms of waiting.

Now take Application when every attempt fails with -2146777998. Today i goes from 10 down to 1 over nine failures, each followed by a pause, and the tenth failure takes it to zero and rethrows, after 450 ms of sleep. The new method performs the same pre-decrement and the same comparison with zero before it sleeps, so the outcome is identical: ten attempts, nine pauses, then the original exception. An unrelated code such as -2147352567 reaches the default branch, leaves the counter alone and is rethrown at once, exactly as now.

A read may also meet a mixture, for example a rejected call first and an ignored one next. Both draw on the same counter, because the getter owns it and passes it by reference. That is what I want: the limit is on how long one property read may hold up its caller, and it should not grow with the variety of refusals. Passing the counter by value would be a nasty mistake here, since i would never fall and a permanently busy Excel would keep the loop going for ever.

Repeating the call is safe for the new codes for the same reason as for the old one. These are property reads, and a rejected call has not been carried out, so a second attempt cannot do anything twice. I would be more careful with RPC codes that mean the server has gone away or the connection was lost. Waiting does not cure those, and retrying would only delay bad news by 450 ms, so they stay outside the list.

There is one difference a caller can notice beyond fewer failures. If Excel keeps rejecting calls, a getter that throws straight away today will throw after up to 450 ms of sleep, and the thread is blocked meanwhile. That already happens for -2146777998, so I consider it the accepted cost of this class. Code elsewhere that runs its own retry on the two RPC codes probably still works, only with longer gaps between its attempts; that still has to be checked.

The explicit continue is no longer needed. When the method returns true, control leaves the catch block normally, nothing else follows it in the loop body, and the next attempt starts. The compiler is still satisfied that returnItem is assigned, because the loop is only left through the break that follows the assignment. Two comments need attention as well: the description at the top names a single ErrorCode, and the retry note in Application speaks of the listed ErrorCode. Both would become misleading, so they have to describe the busy codes and where the counter falls.

A test should use a fake IIcon whose properties throw a COMException with a chosen code a set number of times before giving a value. For each of the three codes and each of the four properties, two failures followed by success should return the value after three attempts. Ten failures should surface the exception with its code unchanged after exactly ten attempts. An unrelated code should surface after one. A run that alternates the codes should also stop at ten, which pins down the shared counter.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel IIcon COM object so that each read of its properties is retried when the call
- * fails with a COMException whose ErrorCode is -2146777998. The wrapped instance is held in one
+ * fails with a COMException whose ErrorCode says that Excel is busy: -2146777998, -2147418111 or
+ * -2147417846. PauseBeforeRetry makes that decision for all getters. The wrapped instance is held in one
  * field, which is set through WrappedObject. Each property getter reads that field, passes the
  * value through Resolve from ExcelBandageBase and casts the result back to the interface's
  * declared type. Equality and hashing are decided by the wrapped object.
@@ -11,6 +12,16 @@
 
 namespace ExcelBandage {
     public class BandagedIIcon : ExcelBandageBase, Microsoft.Office.Interop.Excel.IIcon {
+        // Error codes that turn a call away because Excel is busy. The call has not been carried
+        // out, so reading the property again is safe.
+
+        // 0x800AC472, VBA_E_IGNORE: Excel itself ignores the call.
+        private const int ExcelIgnoresCall = -2146777998;
+        // 0x80010001, RPC_E_CALL_REJECTED: the call was rejected by the server.
+        private const int ServerRejectsCall = -2147418111;
+        // 0x8001010A, RPC_E_SERVERCALL_RETRYLATER: the server asks for a later attempt.
+        private const int ServerAsksRetryLater = -2147417846;
+
         /// <summary>
         /// Must be assigned through WrappedObject before any other member runs; while it is null,
         /// every member throws NullReferenceException.
@@ -26,6 +37,25 @@
                 wrappedObject = (Microsoft.Office.Interop.Excel.IIcon)value;
             }
         }
+        /// <summary>
+        /// Decides what a getter does after a failed read. Returns true once it has paused and the
+        /// read should be repeated. Returns false when the getter must rethrow, either because the
+        /// error is not one of the busy codes or because attemptsLeft has run out.
+        /// </summary>
+        private static bool PauseBeforeRetry(COMException ex, ref uint attemptsLeft) {
+            switch (ex.ErrorCode) {
+                case ExcelIgnoresCall:
+                case ServerRejectsCall:
+                case ServerAsksRetryLater:
+                    // All busy codes draw on the same budget, whatever order they come in.
+                    if (--attemptsLeft == 0)
+                        return false;
+                    System.Threading.Thread.Sleep(50);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override bool Equals(object obj) {
             // obj passes through Unwrap before the wrapped object's own Equals decides the result.
             return wrappedObject.Equals(Unwrap(obj));
@@ -36,7 +66,7 @@
 
         public Microsoft.Office.Interop.Excel.Application Application {
             get {
-                // Retry budget: each failure with the listed ErrorCode decrements i, so the tenth
+                // Retry budget: PauseBeforeRetry decrements i on each busy failure, so the tenth
                 // such failure rethrows. That allows at most ten attempts and nine 50 ms pauses,
                 // 450 ms of waiting in all; any other exception leaves at once.
                 uint i = 10;
@@ -46,13 +76,8 @@
 						returnItem = Resolve(wrappedObject.Application);
 						break;
 					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
+						if (!PauseBeforeRetry(ex, ref i))
+							throw;
 					}
 				}
                 return ((Microsoft.Office.Interop.Excel.Application)returnItem);
@@ -67,13 +92,8 @@
 						returnItem = Resolve((object)wrappedObject.Creator);
 						break;
 					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
+						if (!PauseBeforeRetry(ex, ref i))
+							throw;
 					}
 				}
                 return ((Microsoft.Office.Interop.Excel.XlCreator)returnItem);
@@ -88,13 +108,8 @@
 						returnItem = Resolve(wrappedObject.Parent);
 						break;
 					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
+						if (!PauseBeforeRetry(ex, ref i))
+							throw;
 					}
 				}
                 return ((Microsoft.Office.Interop.Excel.IconSet)returnItem);
@@ -109,13 +124,8 @@
 						returnItem = Resolve((object)wrappedObject.Index);
 						break;
 					} catch (System.Runtime.InteropServices.COMException ex) {
-						if (ex.ErrorCode == -2146777998) {
-							if (--i == 0)
-								throw;
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
+						if (!PauseBeforeRetry(ex, ref i))
+							throw;
 					}
 				}
                 return ((int)returnItem);
